Links in the app (help, store, account pages) only open on systems that have xdg-open. The desktop platform is meant for "Linux and other desktops", but on Windows, on macOS, or on a Linux system without xdg-utils, clicking a link silently does nothing. Links should open with the system's own opener on each desktop, and on Linux there should be a fallback when xdg-open is missing.

Today `DesktopPlatform.OpenUrl` always starts `xdg-open` with the URL as its only argument and swallows any exception. The class comment says it serves Linux and other desktops, so the same path runs wherever the launcher installs a desktop platform. `xdg-open` is a Linux tool. On Windows and macOS it does not exist, so `Process.Start` throws, the catch discards the exception, and the user sees nothing happen. A minimal Linux system without xdg-utils behaves the same way. The comment "A missing xdg-open only means the link does not open" states this plainly. The behaviour is safe, but on anything other than a full Linux desktop it makes every link in the app dead.

I want `OpenUrl` to try a short, ordered list of openers that fits the running system and stop at the first one that starts. A private iterator, `OpenersFor`, builds that list from `RuntimeInformation.IsOSPlatform`. On Windows it yields a single shell-executed start of the URL itself. On macOS it yields `open` with the URL. Everywhere else it yields `xdg-open` and then `gio open`, because systems without xdg-utils often still ship gio. `RuntimeInformation` is already imported for `Name`, so no new import is needed. I keep `UseShellExecute = false` and pass the URL through `ArgumentList` for the non-Windows openers. That matches the current call and keeps the URL a single argument. I also considered making `OpenUrl` abstract again and leaving it to `LinuxPlatform` and to any future desktop subclasses. That would push the same switch into every subclass, while the choice really depends only on the operating system, which this class can already query.

The loop puts each attempt in its own try/catch and returns as soon as `Process.Start` gives back a process. A missing program throws, and the loop moves on to the next candidate. If every candidate fails, the method falls through and returns normally, so the old promise still holds: a failure only means the link does not open, and no exception reaches the caller. With shell execute on Windows, `Process.Start` may return null when an already running browser handles the URL. In that case the loop simply ends, because Windows has no second candidate, and nothing is retried. `OpenStore` stays empty and untouched. I reword the old comment so it describes the new loop.

Take `https://example.org/hilfe` as an example. On macOS the present code tries `xdg-open https://example.org/hilfe`, gets a Win32Exception, and opens nothing. The new code runs `open https://example.org/hilfe`. On a Linux box with gio but no xdg-utils, the present code again opens nothing. The new code's `xdg-open` attempt throws, then `gio open https://example.org/hilfe` starts. On an ordinary Linux desktop the first candidate is still `xdg-open` with the same arguments as today, so behaviour there is unchanged.

Launching real processes is awkward to test. The useful thing for a test to pin down is that `OpenUrl` never throws, even when no opener exists. The ordering of candidates per system is worth checking by inspection, because the helper is private.

@@ -46,11 +46,38 @@
 
     public override void OpenUrl(string url)
     {
-        // A missing xdg-open only means the link does not open.
-        try { Process.Start(new ProcessStartInfo("xdg-open") { ArgumentList = { url }, UseShellExecute = false }); }
-        catch { }
+        // Try each opener the system may have; when none starts, the link only does not open.
+        foreach (var opener in OpenersFor(url))
+        {
+            try
+            {
+                if (Process.Start(opener) is not null)
+                    return;
+            }
+            catch { }
+        }
     }
 
     // Desktop builds have no store; UpdatesViaStore is false, so this is never reached.
     public override void OpenStore() { }
+
+    /// <summary>
+    /// The ways this system may open a link, best first: the shell on Windows, open on macOS,
+    /// and on Linux and the other desktops xdg-open, then gio for systems without xdg-utils.
+    /// </summary>
+    private static IEnumerable<ProcessStartInfo> OpenersFor(string url)
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            yield return new ProcessStartInfo(url) { UseShellExecute = true };
+            yield break;
+        }
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            yield return new ProcessStartInfo("open") { ArgumentList = { url }, UseShellExecute = false };
+            yield break;
+        }
+        yield return new ProcessStartInfo("xdg-open") { ArgumentList = { url }, UseShellExecute = false };
+        yield return new ProcessStartInfo("gio") { ArgumentList = { "open", url }, UseShellExecute = false };
+    }
 }
